The work day helpers for dates treat every weekday as a working day. They skip Saturdays and Sundays, but a public holiday on a Thursday still comes back as the next, previous, first or last work day, so callers get dates on which nobody works.

Callers should be able to supply their own holidays to all four lookups and have them skipped along with weekends, whatever time of day the holiday values carry. They should also be able to ask whether a given date is a work day under the same rules. Existing calls must keep their present results.

The work day helpers know one reason for a day to be off, namely that it falls on a weekend. FirstWorkDay and LastWorkDay each test the day of the week for Saturday and Sunday, and FindWorkDay, which serves PreviousWorkDay and NextWorkDay, does the same in its while condition. None of them has a parameter through which a caller can say that a particular weekday is also off. A caller who needs that has to loop around the result, which repeats the weekend rule outside the place that owns it.

A concrete case shows the gap. From Wednesday 3 July 2024 at 10:30, NextWorkDay steps one day forward, finds a Thursday, and returns 4 July at 10:30. If 4 July is a holiday, that answer is wrong and there is no argument to correct it. With the holiday supplied, the new lookup rejects 4 July, steps once more and returns Friday 5 July at 10:30.

The month helpers have the same gap in a different shape. If the first day is a Saturday, as on 1 June 2024, FirstWorkDay adds two days and lands on Monday 3 June. These fixed jumps are correct only while weekends are the sole kind of day off. If 3 June is a holiday, the jump ends on a day off and nothing tests again. The step has to become a loop that repeats until the candidate passes.

That points to a single loop shared by all four lookups. It takes a start date and a step of one or minus one, and moves while the date is a day off. FirstWorkDay starts at the first day of the month and goes forward; LastWorkDay starts at the last day and goes backward; FindWorkDay first steps off the input and then uses the same loop. The difference in whether the start counts as a candidate stays with each caller, where it is easy to read.

I consider keeping the two-step jumps and adding a holiday check after them, but that does not hold up. A holiday on Monday pushes a forward search to Tuesday, which may be a holiday too, and a holiday on Friday pushes a backward search towards Thursday. A backward search that leaves a Monday holiday meets Sunday and Saturday again. Any fixed order of tests misses some combination, whereas one predicate asked of each day covers them all.

The holidays come from the caller as a sequence of dates. I do not build in a calendar, because holidays differ by country, by market and by year, and a table inside a date helper goes stale. Keeping them in static state is also unattractive, since two callers may need different calendars in the same process. An explicit argument keeps each call self-contained.

New overloads are safer than another optional parameter on the existing methods. Changing those signatures would break callers compiled against them, and it would raise the question of where the holidays go relative to the two flags. In the new overloads of NextWorkDay and PreviousWorkDay the holidays come first and are required, so a call with no arguments, or with booleans only, still binds to the method it binds to today. The sequence type does not convert from a boolean, so there is no ambiguity.

Holiday values may carry a time of day, for instance when they are read from a store that keeps full timestamps, and the date under test usually carries one as well. Comparing them directly would let 4 July 10:30 slip past a holiday held as 4 July 00:00. Both sides are therefore reduced to their Date part before comparison. DateTime equality looks at the ticks and not at Kind, so a holiday of unspecified kind still matches a local date; no time zone conversion takes place.

The sequence is read once per lookup into a HashSet of dates. This matters because a caller can pass a lazy query, and enumerating it again for every candidate day would rerun that query. The set also makes the membership test independent of how many years of holidays are supplied. When the argument is null the set is empty, which is how the existing methods ask for weekends only.

The includeSaturday and includeSunday flags need a clear meaning next to holidays. They say that the weekend day counts as a working day in general; they do not cancel a specific holiday. So with includeSaturday set, an ordinary Saturday is accepted, while a Saturday in the holiday list is still skipped. The predicate asks about holidays independently of the flags, and the parameter descriptions say so.

The loop still ends in every case. A finite list of holidays is eventually exhausted, and a search that runs towards either end of the DateTime range gets the ArgumentOutOfRangeException from AddDays that FindWorkDay already mentions. One consequence does need to be written down: if every remaining candidate in a month is a holiday, FirstWorkDay moves into a later month and LastWorkDay into an earlier one. That is an unusual calendar, and I prefer a documented real work day to inventing a new exception.

Callers also need the question in its plain form, whether a date is a work day at all. IsWeekend cannot answer it, because it returns false for a weekday that is a holiday. IsWorkDay uses the same predicate as the searches, including the flags, so a date that a search returns is always one that IsWorkDay accepts when given the same arguments. Leaving this out would invite callers to write the rule a second time.

The existing methods keep their results. For 1 June 2024 the shared loop moves from Saturday to Sunday to Monday and gives 3 June, just as the jump does, and a month ending on Sunday 31 December 2023 still gives Friday 29 December. The indicator code that I know uses these extensions calls SubtractDays, SubtractMonths, LastDay and NextEndOfWeek, and none of those changes. The comment claiming that the loop runs at most twice is no longer true once holidays exist, so its replacement says only what still holds.

Tests should pin the old behaviour first: months starting on a Saturday, on a Sunday and on a weekday, with matching cases for month ends, and the flags of the next and previous lookups. For holidays I want the 4 July case with a time on either side, and a backward search from Monday 8 July 2024 with 4 and 5 July off, which should give Wednesday 3 July. A Saturday holiday with includeSaturday set, a null sequence, and a lazy sequence that counts its enumerations complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalvaDor.Commands;
 using JalvaDor.Controls;
 
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// Gets first work day for date.
+        /// Gets first work day for date. Only weekends are skipped here, not holidays.
         /// </summary>
         /// <param name="d">The date value.</param>
         /// <returns>Returns first work day for date.</returns>
@@ -29,16 +30,20 @@
         {
             var result = d.FirstDay();
             
-            // Sunday is tested first. Sunday plus one is Monday, so the Saturday test below cannot
-            // fire again for the same date.
-            if (result.DayOfWeek == DayOfWeek.Sunday)
-                result = result.AddDays(1);
-
-            // A Saturday first day skips two days to Monday.
-            if (result.DayOfWeek == DayOfWeek.Saturday)
-                result = result.AddDays(2);
-
-            return result;
+            // The first day is itself a candidate. A Saturday or Sunday moves on to Monday.
+            return result.SkipToWorkDay(1, false, false, null);
+        }
+
+        /// <summary>
+        /// Gets first day of the month that is neither a weekend day nor a holiday. When no day of
+        /// the month qualifies, the result lies in a later month.
+        /// </summary>
+        /// <param name="d">The date value.</param>
+        /// <param name="holidays">Holidays to skip. Their time of day is ignored; null means none.</param>
+        /// <returns>Returns first work day for date.</returns>
+        public static DateTime FirstWorkDay(this DateTime d, IEnumerable<DateTime> holidays)
+        {
+            return d.FirstDay().SkipToWorkDay(1, false, false, holidays);
         }
 
         /// <summary>
@@ -72,7 +77,7 @@
         }
 
         /// <summary>
-        /// Gets last work day for date.
+        /// Gets last work day for date. Only weekends are skipped here, not holidays.
         /// </summary>
         /// <param name="d">The date.</param>
         /// <returns>Returns last work day.</returns>
@@ -80,16 +85,20 @@
         {
             var result = d.LastDay();
 
-            // Saturday is tested first. Saturday minus one is Friday, so the Sunday test cannot
-            // fire again.
-            if (result.DayOfWeek == DayOfWeek.Saturday)
-                result = result.AddDays(-1);
-
-            // A Sunday last day steps back two days to Friday.
-            if (result.DayOfWeek == DayOfWeek.Sunday)
-                result = result.AddDays(-2);
-
-            return result;
+            // The last day is itself a candidate. A Saturday or Sunday moves back to Friday.
+            return result.SkipToWorkDay(-1, false, false, null);
+        }
+
+        /// <summary>
+        /// Gets last day of the month that is neither a weekend day nor a holiday. When no day of
+        /// the month qualifies, the result lies in an earlier month.
+        /// </summary>
+        /// <param name="d">The date.</param>
+        /// <param name="holidays">Holidays to skip. Their time of day is ignored; null means none.</param>
+        /// <returns>Returns last work day.</returns>
+        public static DateTime LastWorkDay(this DateTime d, IEnumerable<DateTime> holidays)
+        {
+            return d.LastDay().SkipToWorkDay(-1, false, false, holidays);
         }
 
         /// <summary>
@@ -136,7 +145,20 @@
         /// <returns>Returns new date.</returns>
         public static DateTime PreviousWorkDay(this DateTime d, bool includeSaturday = false, bool includeSunday = false)
         {
-            return d.FindWorkDay(Navigation.Previous, includeSaturday, includeSunday);
+            return d.FindWorkDay(Navigation.Previous, includeSaturday, includeSunday, null);
+        }
+
+        /// <summary>
+        /// Gets previous work day, skipping holidays as well as weekend days.
+        /// </summary>
+        /// <param name="d">The date.</param>
+        /// <param name="holidays">Holidays to skip. Their time of day is ignored; null means none.</param>
+        /// <param name="includeSaturday">if set to <c>true</c> – include saturday, unless it is a holiday.</param>
+        /// <param name="includeSunday">if set to <c>true</c> – include sunday, unless it is a holiday.</param>
+        /// <returns>Returns new date.</returns>
+        public static DateTime PreviousWorkDay(this DateTime d, IEnumerable<DateTime> holidays, bool includeSaturday = false, bool includeSunday = false)
+        {
+            return d.FindWorkDay(Navigation.Previous, includeSaturday, includeSunday, holidays);
         }
 
         /// <summary>
@@ -148,7 +170,20 @@
         /// <returns>Returns new date.</returns>
         public static DateTime NextWorkDay(this DateTime d, bool includeSaturday = false, bool includeSunday = false)
         {
-            return d.FindWorkDay(Navigation.Next, includeSaturday, includeSunday);
+            return d.FindWorkDay(Navigation.Next, includeSaturday, includeSunday, null);
+        }
+
+        /// <summary>
+        /// Gets next work day, skipping holidays as well as weekend days.
+        /// </summary>
+        /// <param name="d">The date.</param>
+        /// <param name="holidays">Holidays to skip. Their time of day is ignored; null means none.</param>
+        /// <param name="includeSaturday">if set to <c>true</c> – include saturday, unless it is a holiday.</param>
+        /// <param name="includeSunday">if set to <c>true</c> – include sunday, unless it is a holiday.</param>
+        /// <returns>Returns new date.</returns>
+        public static DateTime NextWorkDay(this DateTime d, IEnumerable<DateTime> holidays, bool includeSaturday = false, bool includeSunday = false)
+        {
+            return d.FindWorkDay(Navigation.Next, includeSaturday, includeSunday, holidays);
         }
 
         /// <summary>
@@ -303,6 +338,21 @@
         }
 
         /// <summary>
+        /// Determines whether date is a work day, by the same rule that the work day searches use.
+        /// </summary>
+        /// <param name="d">The date.</param>
+        /// <param name="holidays">Holidays. Their time of day is ignored; null means none.</param>
+        /// <param name="includeSaturday">if set to <c>true</c> – saturday counts, unless it is a holiday.</param>
+        /// <param name="includeSunday">if set to <c>true</c> – sunday counts, unless it is a holiday.</param>
+        /// <returns>
+        ///   <c>true</c> if date is a work day; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsWorkDay(this DateTime d, IEnumerable<DateTime> holidays = null, bool includeSaturday = false, bool includeSunday = false)
+        {
+            return !IsDayOff(d, includeSaturday, includeSunday, ToDateSet(holidays));
+        }
+
+        /// <summary>
         /// Tells whether two dates fall in different weeks (weeks start on Sunday, see StartOfWeek).
         /// </summary>
         public static bool IsNotEqualToWeek(this DateTime d, DateTime other)
@@ -311,14 +361,15 @@
         }
 
         /// <summary>
-        /// Finds the work day.
+        /// Finds the nearest work day before or after the date, never the date itself.
         /// </summary>
         /// <param name="d">The date.</param>
         /// <param name="navigation">The navigation.</param>
         /// <param name="includeSaturday">if set to <c>true</c> – include saturday.</param>
         /// <param name="includeSunday">if set to <c>true</c> – include sunday.</param>
-        /// <returns></returns>
-        private static DateTime FindWorkDay(this DateTime d, Navigation navigation, bool includeSaturday = false, bool includeSunday = false)
+        /// <param name="holidays">Holidays to skip, or null for none.</param>
+        /// <returns>Returns the work day found.</returns>
+        private static DateTime FindWorkDay(this DateTime d, Navigation navigation, bool includeSaturday, bool includeSunday, IEnumerable<DateTime> holidays)
         {
             int width = 1;
 
@@ -330,13 +381,61 @@
             // itself. Near MinValue or MaxValue, AddDays throws ArgumentOutOfRangeException.
             var result = d.AddDays(width);
 
-            // There are never more than two weekend days in a row, so this loop runs at most
-            // twice. The result is always at least one day away from d.
-            while ((!includeSaturday && result.DayOfWeek == DayOfWeek.Saturday) ||
-                   (!includeSunday && result.DayOfWeek == DayOfWeek.Sunday))
+            // The search only moves further in the same direction, so the result is always at
+            // least one day away from d.
+            return result.SkipToWorkDay(width, includeSaturday, includeSunday, holidays);
+        }
+
+        /// <summary>
+        /// Moves day by day until a work day is reached. A work day passed in is returned as is.
+        /// </summary>
+        /// <param name="d">The first candidate.</param>
+        /// <param name="width">The step in days, 1 or -1.</param>
+        /// <param name="includeSaturday">if set to <c>true</c> – include saturday.</param>
+        /// <param name="includeSunday">if set to <c>true</c> – include sunday.</param>
+        /// <param name="holidays">Holidays to skip, or null for none.</param>
+        /// <returns>Returns the work day reached, with the time of day of the first candidate.</returns>
+        private static DateTime SkipToWorkDay(this DateTime d, int width, bool includeSaturday, bool includeSunday, IEnumerable<DateTime> holidays)
+        {
+            // The holidays are read once, before the loop, because the sequence may be lazy.
+            var holidayDates = ToDateSet(holidays);
+            var result = d;
+
+            while (IsDayOff(result, includeSaturday, includeSunday, holidayDates))
                 result = result.AddDays(width);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the date is an excluded weekend day or a holiday.
+        /// </summary>
+        private static bool IsDayOff(DateTime d, bool includeSaturday, bool includeSunday, HashSet<DateTime> holidayDates)
+        {
+            if (!includeSaturday && d.DayOfWeek == DayOfWeek.Saturday)
+                return true;
+
+            if (!includeSunday && d.DayOfWeek == DayOfWeek.Sunday)
+                return true;
+
+            // A holiday is off even on a weekend day that the flags include.
+            return holidayDates.Contains(d.Date);
+        }
+
+        /// <summary>
+        /// Collects the dates without their time of day. Null gives an empty set.
+        /// </summary>
+        private static HashSet<DateTime> ToDateSet(IEnumerable<DateTime> holidays)
+        {
+            var dates = new HashSet<DateTime>();
+
+            if (holidays == null)
+                return dates;
+
+            foreach (var holiday in holidays)
+                dates.Add(holiday.Date);
+
+            return dates;
         }
 
         /// <summary>
